Status update templates have separate trucking and synchro texts beside the general "no delay" and "delayed" ones. When a scenario author leaves one of these out, it stays an empty string, so the player can get an update with a blank title or body. Today the only way round this is to copy the general text into every variant by hand.

Let a scenario's configuration ask for missing trucking and synchro texts to be taken from the general text for the same outcome. Texts that were written must be kept, the incident-resolved texts stay as they are, and scenarios that don't ask for this must behave as before.

A status update template carries general texts, such as `ifDelayedBody`, and then more specific ones for when the player used trucking or synchro. The specific fields start as `string.Empty`, so a text the configuration omits simply stays empty. `ScenarioCollection.Preprocess` says outright that updates are left as loaded, and its loop over the scenarios ends with the orders. Nothing in that pass ever relates a specific text to its general counterpart.

The empty default is harmless for string handling but poor for the player. `StatusUpdate` hands texts such as `Template.ifSynchroButDelayedTitle` to its variable replacement, and replacing placeholders in an empty string gives an empty string. The author may have written a perfectly good general text for a delay, yet the synchro variant of the same outcome says nothing.

Take a template with `ifDelayedTitle` set to "Shipment is late" and no `ifSynchroButDelayedTitle`. At present the synchro title is "" after loading, and it is still "" when it is read. With the option switched on it becomes "Shipment is late". If the author did write "Synchro could not prevent the delay", that text is not empty, so it comes through unchanged with the option on or off.

I want this to be opt-in per scenario. An empty text may be deliberate in some existing configuration, and I can't tell an intentional blank from a forgotten one by looking at the string. A boolean on `ScenarioConfig`, next to the other scenario-wide settings, defaults to false, so a configuration that doesn't mention it keeps its empty texts. I call it `fillMissingUpdateTexts`, because authors will type it into their data and it should say what it does.

The alternative is to choose the fallback at the moment an update is shown. That would spread the rule over every branch that picks a title or a body, and the template would also need to know its scenario's setting. Doing it in the preprocessing pass keeps the rule in one place and leaves the readers alone: they go on reading the same fields and find text where there used to be none. The importer already calls `collection.Preprocess()`, so no new call is needed there.

The mapping has to follow the outcome. The two no-delay variants, trucking and synchro, take `ifNoDelayTitle` and `ifNoDelayBody`; the two delayed variants take `ifDelayedTitle` and `ifDelayedBody`. The incident-resolved texts describe a different moment, and neither general pair would be right for them, so they are not filled. I fill the trucking no-delay pair as well, so that all four variants follow one rule and an author has no exception to remember.

I treat title and body separately. If an author writes "Synchro could not prevent the delay" as the title and leaves the body out, the written title stays and only the body comes from `ifDelayedBody`. Filling a pair only when both halves are empty would still leave a blank body in that case, which is the very thing the option is meant to prevent. The cost is that a specific title can sit above a general body, but both describe the same outcome, so they should read acceptably together.

Some inputs need care. A text can be null if the data spells that out, so the test is `string.IsNullOrEmpty` rather than a comparison with "". If the general text is null too, the result should be an empty string and not null, because the text later goes through string replacement. If the general text is merely empty, the variant stays empty; there is nothing better to offer. A text made only of spaces counts as written and is kept. Placeholders in a general text are copied as they stand, and they are probably resolved just as they are for the general text, since the specific texts go through the same replacement.

The warning about calling `Preprocess` only once concerns the departure days, and this step does not add to it: after one pass a filled text is no longer empty, so a second pass leaves it alone. The comments do need attention, though. The file's opening comment lists what the pass prepares, and the method's summary says updates are left as loaded, which would be false for a scenario with the option on. The remark about news items still holds and stays.

A test should load one template with only general texts, run the pass with the option on, and check all eight specific fields against the right outcome, since swapping delayed and no-delay is the easiest mistake here. It should repeat this with the option off and expect empty strings. Further cases are a written title with a missing body, a null general text giving an empty string, and the incident-resolved texts staying empty in every case.

@@ -1,7 +1,8 @@
 /*
  * Data classes for scenario configuration, with fields derived from the loaded strings. After
  * loading, ScenarioCollection.Preprocess prepares the providers and each scenario's config, CEO
- * messages, interventions, incidents and orders. StatusUpdateContext records how an incident
+ * messages, interventions, incidents and orders, and fills gaps in the status update texts of
+ * scenarios that ask for it. StatusUpdateContext records how an incident
  * played out, and StatusUpdateTemplate holds the text variants that StatusUpdate picks from.
  */
 using Newtonsoft.Json;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Run this once per load, because Provider.Preprocess appends to departureDaysList and a
     /// second call lists each departure day twice. Only the collection's providers are processed
-    /// here, not each scenario's providers list, and newsItems and updates are left as loaded.
+    /// here, not each scenario's providers list, and newsItems are left as loaded. So are updates,
+    /// unless the scenario's config sets fillMissingUpdateTexts.
     /// </summary>
     public void Preprocess()
     {
@@ -42,6 +44,12 @@
                 incident.Preprocess();
             foreach (var order in scenario.orders)
                 order.Preprocess();
+
+            if (scenario.general.fillMissingUpdateTexts)
+            {
+                foreach (var update in scenario.updates)
+                    update.FillMissingTexts();
+            }
         }
     }
 }
@@ -82,6 +90,12 @@
     public int roundEndWeek;
     public float workloadTimeScale;
     public float dayDurationSeconds;
+
+    /// <summary>
+    /// Optional. When true, trucking and synchro texts that the scenario's status updates leave
+    /// out are taken from the general text for the same outcome. When false, they stay empty.
+    /// </summary>
+    public bool fillMissingUpdateTexts = false;
     
     public string roundEndDay;
     [NonSerialized]
@@ -151,6 +165,7 @@
 
     // Some options may call for more delays, so that we can say "I know you used trucking, but it didn't help"
     // Or when there is synchro instead
+    // Those left empty can take over the general texts above, see FillMissingTexts
     public string ifTruckingNoDelayTitle = string.Empty;
     public string ifTruckingNoDelayBody = string.Empty;
     public string ifTruckingButDelayedTitle = string.Empty;
@@ -164,4 +179,34 @@
     public string incidentResolvedBody = string.Empty;
 
     public StatusUpdateTemplate() { }
-}
+
+    /// <summary>
+    /// Gives each empty trucking or synchro text the general text for the same outcome. Titles and
+    /// bodies are filled independently, texts that were written are kept, and the incidentResolved
+    /// texts are not touched because no general text describes that moment.
+    /// </summary>
+    public void FillMissingTexts()
+    {
+        ifTruckingNoDelayTitle = TextOrGeneral(ifTruckingNoDelayTitle, ifNoDelayTitle);
+        ifTruckingNoDelayBody = TextOrGeneral(ifTruckingNoDelayBody, ifNoDelayBody);
+        ifTruckingButDelayedTitle = TextOrGeneral(ifTruckingButDelayedTitle, ifDelayedTitle);
+        ifTruckingButDelayedBody = TextOrGeneral(ifTruckingButDelayedBody, ifDelayedBody);
+
+        ifSynchroNoDelayTitle = TextOrGeneral(ifSynchroNoDelayTitle, ifNoDelayTitle);
+        ifSynchroNoDelayBody = TextOrGeneral(ifSynchroNoDelayBody, ifNoDelayBody);
+        ifSynchroButDelayedTitle = TextOrGeneral(ifSynchroButDelayedTitle, ifDelayedTitle);
+        ifSynchroButDelayedBody = TextOrGeneral(ifSynchroButDelayedBody, ifDelayedBody);
+    }
+
+    /// <summary>
+    /// Never returns null, so that Replace can still be run on the result.
+    /// </summary>
+    private static string TextOrGeneral(string text, string generalText)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return generalText ?? string.Empty;
+    }
+}
